Emptying a scene of its bubbles throws away goods the board has no room for. Each bubble is dropped once and then deleted even when its goods did not fit, so the player loses those items. Callers should be able to ask for bubbles that could not be dropped to stay in the scene so they can be popped later. Callers that do not ask must see no difference.

DropBubbleDataByScene walks every bubble of the scene, calls DropGoods at the origin, folds the result into dropResult, and dispatches BubbleDrop for each key. After the loop it clears the whole map. The result of an individual DropGoods call only affects the returned bool, never the fate of the bubble it belongs to. So when one bubble does not fit, the caller learns that something failed, but by then the bubble and its goods are gone and there is nothing left to retry.

I want this as an opt-in on the same method, an optional keepUndropped parameter that defaults to false. The activity code calls the method with only a scene id and ignores the result, and it may well rely on the scene ending up empty, so changing the default would be wrong. A separate method would repeat the same loop for one differing condition. Stopping at the first failure is also worse: a large bubble that does not fit says nothing about a smaller one later in the map, so every bubble should still get its attempt.

Take a scene holding bubbles 5 and 6, where the goods of 5 fit and those of 6 do not. Today the method returns false, sends BubbleDrop for both 5 and 6, and leaves the map empty. With keepUndropped set it still returns false, but only 5 gets the event and is removed, while 6 stays with its goods list. Without the option the same scene gives exactly what it gives today: two events, an empty map and false. If both fit, the two modes are indistinguishable and return true.

The event matters as much as the map. BubbleDrop probably makes views take the bubble away, so a kept bubble must not send it, or it would live on in the data with nothing on screen. Removal also has to wait until the loop ends, because changing the dictionary while enumerating it is unsafe; I collect the keys that are finished and remove them afterwards. With the default every key is collected, so that one path replaces Clear without a special case. One thing still has to be checked: that DropGoods places nothing when it returns false. If it could place part of a list, keeping the bubble would duplicate those goods.

A test should pin the mixed case in both modes, looking at the returned value, the events sent and the keys left. It should also cover a failing bubble that comes before a fitting one, to show the loop carries on. A scene with no bubbles still returns true and an unknown scene still returns false, so with the option set false does not by itself prove that a bubble was kept. I will say so in the method's summary, since callers may be tempted to read it that way.

@@ -621,24 +621,40 @@
             }
         }
 
-        public bool DropBubbleDataByScene(int sceneId)
+        /// <summary>
+        /// Drops every bubble of the given scene at the origin. Returns true only if all drops
+        /// succeed; an unknown scene gives false, so false alone does not mean a bubble was kept.
+        /// </summary>
+        /// <param name="sceneId">场景ID</param>
+        /// <param name="keepUndropped">
+        /// When true, a bubble whose goods could not be dropped stays in the scene and sends no
+        /// BubbleDrop event; when false, it is removed like the others and its goods are lost.
+        /// </param>
+        public bool DropBubbleDataByScene(int sceneId, bool keepUndropped = false)
         {
             if (!_bubbleDic.TryGetValue(sceneId, out var bubbleData))
             {
                 return false;
             }
 
-            // Every bubble is dropped at the origin and the scene is emptied, whatever each
-            // DropGoods returns. The result is true only if all drops succeed, and it is also true
-            // for a scene with no bubbles.
+            // Every bubble gets its attempt, even after an earlier one failed. The result is also
+            // true for a scene with no bubbles.
             var dropResult = true;
+            var removedIds = new List<ulong>();
             foreach (var pair in bubbleData.BubbleDic)
             {
-                dropResult &= _goodsModule.DropGoods(Vector2Int.zero, pair.Value.GoodsDrop);
+                var dropped = _goodsModule.DropGoods(Vector2Int.zero, pair.Value.GoodsDrop);
+                dropResult &= dropped;
+                if (!dropped && keepUndropped)
+                    continue;
+
+                removedIds.Add(pair.Key);
                 _dispatcher.DispatchEvent((int) EventIdDef.BubbleDrop, pair.Key);
             }
 
-            bubbleData.BubbleDic.Clear();
+            // Removal waits until here because the map must not change while it is enumerated.
+            foreach (var bubbleId in removedIds)
+                bubbleData.BubbleDic.Remove(bubbleId);
 
             return dropResult;
         }
